An action's rules are kept in a list whose order matters: it is the order they are written to the save object, read back by Load, and searched by DeleteObject and GetRuleByID. Today a rule can only be appended at the end. Placing a rule somewhere else, or reordering existing ones, means editing the list from outside. That skips the validity check and sends a bound list through several intermediate states. The action should let callers insert one of its own rules at a chosen position, and move one by id to a position or one step up or down.

The action holds its rules in a BindingList<ObjRule> behind the public rules accessor. The only rule-adding method is AddRule, which asks RuleIsValid and then calls rules.Add, so a new rule always goes to the end. Nothing else in the class changes the order. Yet the order is visible in several places. GetSaveObject copies _rules into the saved "rules" array by index. Load rebuilds the list in the order of the stored children. DeleteObject and GetRuleByID walk the rules from the first one and stop at the first hit.

A caller that wants a rule second instead of last, or wants to swap two rules, has to reach into the rules list and call RemoveAt and Insert on it. That bypasses RuleIsValid for the insert. It also has to work out the index from an id by hand, repeating the id.ToString() comparison that DeleteObject and GetRuleByID already use. And because the list is a BindingList, a control bound to it first sees the rule disappear and then sees it come back. That is two notifications for what the user thinks of as one move.

What I want is three things on the action itself. First, an insert at a position that goes through RuleIsValid like AddRule does. Second, a way to find where one of the action's own rules sits by id. Third, a move by id, either to an explicit position or one step towards the start or the end.

Scope is the first decision. DeleteObject and GetRuleByID search nested rules by handing down to each rule's own DeleteObject and GetRuleByID. I could try to make moving recursive too. But ObjRule offers no way to reorder its own children, and the action should not reach into another object's list. So the lookup and the moves work only on the action's own list. GetRuleIndex deliberately does not descend, unlike GetRuleByID. I will state that difference in the GetRuleByID summary so the two are not confused. An id that only matches a nested rule gives -1, and every move with it returns false without touching anything.

For InsertRule I copy the shape of AddRule, with the addedOK flag and the RuleIsValid check, and add an index. Out-of-range positions should not throw, because a UI computing "after the selected one" will sometimes land one past the end. So I clamp the index with Math.Clamp between 0 and rules.Count. Math lives in System, which is already imported. With that bound, InsertRule(rule, rules.Count) behaves like AddRule, and a negative position puts the rule first.

MoveRule(id, newIndex) looks up the current position with GetRuleIndex and returns false when it is -1. It clamps newIndex between 0 and rules.Count - 1, since the moved rule has to occupy an existing slot. The list cannot be empty at that point because a rule was found, so the lower bound never exceeds the upper one and Math.Clamp cannot throw. If the clamped target equals the current position, nothing changes and the method returns false. That makes the result mean "the order changed", which is what a caller needs to decide whether to mark the strategy dirty.

The move itself is RemoveAt(oldIndex) followed by Insert(newIndex, rule). After the removal the list is one shorter. Inserting at newIndex still leaves the rule at newIndex in the final list, whether it moved forwards or backwards, because every valid target from 0 to Count - 1 of the original list is a valid insert position in the shortened one.

The notifications need some care. BindingList raises ItemDeleted on the removal and ItemAdded on the insert. It has no public way to raise ItemMoved, since that only goes through its protected OnListChanged. Subclassing the list just for this would change the type of the public rules property, which other code may rely on. So I switch RaiseListChangedEvents off for the two steps and restore its previous value in a finally block. If events were on before, I then call ResetBindings once. That gives a bound control a single reset after the move is complete. If a caller had deliberately turned events off, the move respects that and raises nothing.

MoveRuleUp and MoveRuleDown are thin wrappers. Each reads the index once and refuses at the edge: a rule at index 0 cannot go up, and one at rules.Count - 1 cannot go down. An unknown id gives -1 and fails both checks. Otherwise each calls MoveRule with the neighbouring position. The explicit edge checks matter for MoveRuleUp. Without them, index 0 minus one is -1, which MoveRule would clamp back to 0 and then report as no change. That already gives false, but the check makes the intent readable.

The id comparison matches the rest of the class: rules[index].id.ToString() == id. Within one action's own list, two rules with the same id would be unusual, but GetRuleIndex returns the first match, the same one that DeleteObject would remove.

Take an action with own rules A, B and C in that order. Under the present lines, the only way to get C first without touching the list directly is to delete the rules ahead of it and add them back in order. With the new lines, MoveRule(C's id, 0) returns true and leaves C, A, B, and GetSaveObject then writes the rules array as C, A, B. MoveRule(A's id, 10) clamps 10 to 2, giving B, C, A and true. MoveRuleUp on A while it is first returns false and the list stays A, B, C. MoveRuleDown on B gives A, C, B. InsertRule(D, -5) gives D, A, B, C, and InsertRule(D, 3) on the original three gives A, B, C, D, the same as AddRule(D).

Nothing else in the class needs to change for the order to persist. GetSaveObject already writes the list in order and Load already reads it back in order. Clone walks _rules by index and adds the cloned rules in the same sequence, so a copy keeps any order set by a move. I will note that next to the existing comment in Clone. I will also extend the header comment and put a summary on the rules accessor, so the meaning of the order is written down where the list is declared. AddRule, DeleteObject, GetRuleByID, the save format and Load keep their current behaviour. Existing callers such as the strategy's Load, which constructs an action with an empty type and calls Load on it, are unaffected.

A test should pin down the cases above. It should cover moving to the front, the back and a clamped position, checking the resulting id order. It should check that moving to the current position, an unknown id and a nested rule's id all return false and leave the list untouched. It should check that MoveRuleUp on the first rule and MoveRuleDown on the last do nothing, that InsertRule clamps both ends and honours RuleIsValid, and that a moved order survives GetSaveObject followed by Load and survives Clone. Attaching a ListChanged handler should show exactly one Reset for a successful move and no events at all for a failed one.

@@ -6,6 +6,9 @@
  * it back from a JsonElement, and Clone builds a copy with cloned rules and properties.
  * DeleteObject and GetRuleByID search the rules in order and hand the search down to each rule's
  * own method before moving to the next.
+ * The action's own rules can be inserted at a chosen position and moved within the list by id; the
+ * list order is the order in which they are saved, loaded and searched. Nested rules are not moved
+ * from here.
  */
 using System;
 using System.Dynamic;
@@ -64,6 +67,10 @@
 		set => _id = value;
 	}
 
+	/// <summary>
+	/// The list order is the order rules are saved in and searched in; InsertRule, MoveRule,
+	/// MoveRuleUp and MoveRuleDown change it for the action's own rules.
+	/// </summary>
 	public BindingList<ObjRule> rules {
 		get => _rules;
 		set => _rules = value;
@@ -91,6 +98,22 @@
 	public bool RuleIsValid(ObjRule rule) {
 		return true;
 	} // RuleIsValid
+
+	/// <summary>
+	/// Adds the rule at the given position among the action's own rules. A position below zero puts
+	/// it first and a position past the end puts it last, so InsertRule(rule, rules.Count) behaves
+	/// like AddRule. Returns false, leaving the list alone, when the rule is not valid.
+	/// </summary>
+	public bool InsertRule(ObjRule rule, int index) {
+		var addedOK = false;
+
+		if (RuleIsValid(rule)) {
+			rules.Insert(Math.Clamp(index, 0, rules.Count), rule);
+			addedOK = true;
+		} // if
+
+		return addedOK;
+	} // InsertRule
 
 	/// <summary>
 	/// Children are written in list order, and an empty list gives an empty array; unlike a
@@ -127,7 +150,7 @@
 
 		for (var ruleIndex = 0; ruleIndex < _rules.Count; ruleIndex++) {
 			// Each rule's Clone receives the copy, just as Load passes this action when it creates
-			// a rule.
+			// a rule. The copies are added in list order, so any order set by MoveRule is kept.
 			cloned.rules.Add(_rules[ruleIndex].Clone(cloned));
 		} // for
 
@@ -189,6 +212,44 @@
 
 		return deleted;
 	} // DeleteObject
+
+	/// <summary>
+	/// Moves the action's own rule with the given id so that it ends up at the given position. The
+	/// position is held between the first and the last place. Returns true only when the order
+	/// changes; an unknown id, the id of a nested rule, or a rule that is already at that position
+	/// leaves the list alone and gives false.
+	/// </summary>
+	public bool MoveRule(string id, int newIndex) {
+		var moved    = false;
+		var oldIndex = GetRuleIndex(id);
+
+		if (oldIndex >= 0) {
+			// The list holds at least the rule that was found, so the bounds never cross.
+			newIndex = Math.Clamp(newIndex, 0, rules.Count - 1);
+
+			if (newIndex != oldIndex) {
+				var rule = rules[oldIndex];
+
+				// The removal and the insertion would each raise their own event, and a control bound
+				// to the list would briefly see it without the rule; one reset is raised instead once
+				// the move is complete.
+				var raiseEvents = rules.RaiseListChangedEvents;
+				rules.RaiseListChangedEvents = false;
+				try {
+					rules.RemoveAt(oldIndex);
+					rules.Insert(newIndex, rule);
+				} finally {
+					rules.RaiseListChangedEvents = raiseEvents;
+				} // try
+
+				if (raiseEvents) rules.ResetBindings();
+
+				moved = true;
+			} // if
+		} // if
+
+		return moved;
+	} // MoveRule
 
 	public void Load(JsonElement json) {
 		// Guid.Parse throws if the stored id is not valid GUID text.
@@ -218,6 +279,7 @@
 
 	/// <summary>
 	/// Searches the same way as DeleteObject and returns null when no rule or nested rule matches.
+	/// GetRuleIndex, by contrast, looks only at the action's own rules and gives a position.
 	/// </summary>
 	public ObjRule GetRuleByID(string id) {
 		ObjRule rule = null;
@@ -234,5 +296,43 @@
 		
 		return rule;
 	} // GetRuleByID
+
+	/// <summary>
+	/// Returns the position of the action's own rule whose id, as a string, equals the given id, or
+	/// -1 when none does. Unlike GetRuleByID, nested rules are not searched, because only the
+	/// action's own list can be reordered here. With repeated ids the first match is returned.
+	/// </summary>
+	public int GetRuleIndex(string id) {
+		var ruleIndex = -1;
+
+		for (var index = 0; index < _rules.Count; index++) {
+			if (_rules[index].id.ToString() == id) {
+				ruleIndex = index;
+				break;
+			} // if
+		} // for
+
+		return ruleIndex;
+	} // GetRuleIndex
+
+	/// <summary>
+	/// Moves the action's own rule with the given id one place towards the start of the list. The
+	/// first rule stays where it is and gives false, as does an unknown id.
+	/// </summary>
+	public bool MoveRuleUp(string id) {
+		var index = GetRuleIndex(id);
+
+		return index > 0 && MoveRule(id, index - 1);
+	} // MoveRuleUp
+
+	/// <summary>
+	/// Moves the action's own rule with the given id one place towards the end of the list. The
+	/// last rule stays where it is and gives false, as does an unknown id.
+	/// </summary>
+	public bool MoveRuleDown(string id) {
+		var index = GetRuleIndex(id);
+
+		return index >= 0 && index < rules.Count - 1 && MoveRule(id, index + 1);
+	} // MoveRuleDown
 	#endregion
 } // ObjStrategyAction
